An envelope can only be written with its computed results, even when someone wants just its definition, for instance as a template or to recalculate elsewhere. Let callers choose to leave the phase and circular results out, zones still included. By default the output must stay as it is.

Once the SigmaSlsZones element is closed, WriteXml always goes on to open Module2Results and then CircularResult. The comments there say both elements appear even when there is nothing to put in them. A caller who wants only the definition of an envelope therefore has no way to ask for it, and has to strip the results from the XML or from the model first.

I add a boolean property, OmitResults, next to Value, and leave WriteXml right after the zones when it is set. Its default is false, so the map that pairs IEnvelope with a plain new EnvelopeSerializer() keeps getting today's output. A parameter on WriteXml is not an option, because IXmlSerializable fixes that signature. Emptying the results on Value before writing would damage the caller's model. Returning at that point keeps the XML balanced, since the zones element has just been ended and the envelope's own element is probably closed by whoever opened it.

Leaving the elements out entirely is better than writing them empty. The comment above CircularResult says that its presence alone makes reading create a CircularResults instance, so an empty element would bring back a results object nobody asked for. Take an envelope whose Module2Results and CircularResults are both null: today it gives an empty Module2Results and an empty CircularResult after the zones, and with the switch on it gives neither. With two phase results, today there are two Module2Result children; with the switch on, nothing follows SigmaSlsZones.

The instance in that map is probably reused, so the switch stays on until someone resets it, and the property's comment should say so. The file's opening comment and the one on CircularResult both claim these children are always written, so they need rewording. A test should pin down that the default output is unchanged, that the attributes and zones survive with the switch on while both result elements are absent, and that such XML still loads, which has to be checked on the reading side.

@@ -1,7 +1,8 @@
 /*
  * Turns an IEnvelope into XML attributes and child elements, and fills an existing IEnvelope back
  * from such an element. WriteXml writes the scalar fields as attributes and then adds
- * SigmaSlsZones, Module2Results and CircularResult children. Each phase result is handed to that
+ * SigmaSlsZones, Module2Results and CircularResult children; the last two are left out when
+ * OmitResults is set. Each phase result is handed to that
  * result's own serializer proxy. Reading does not use ReadXml: the caller sets Value to an
  * instance and calls ContinueDeserialization with the element. That method finds children by name,
  * so their order in the file does not matter. New zones and phase results come from ServiceLocator
@@ -28,6 +29,13 @@
     public class EnvelopeSerializer : ISerializerProxy<IEnvelope>, IXmlSerializable
     {
         public IEnvelope Value { get; set; }
+
+        /// <summary>
+        /// When true, WriteXml leaves out the Module2Results and CircularResult elements and writes
+        /// only the attributes and the zones. False by default; the setting stays in force for
+        /// every later write by this instance until it is changed.
+        /// </summary>
+        public bool OmitResults { get; set; }
 
         /// <summary>
         /// No schema is offered, which IXmlSerializable allows by returning null.
@@ -66,6 +74,13 @@
             }
             writer.WriteEndElement();
 
+            // The result elements are skipped altogether rather than written empty, because an
+            // empty CircularResult would still create a CircularResults instance on reading.
+            if (OmitResults)
+            {
+                return;
+            }
+
             // The Module2Results element is written even when the collection is null, and is then
             // empty.
             writer.WriteStartElement("Module2Results");
@@ -83,7 +98,8 @@
             }
             writer.WriteEndElement();
 
-            // CircularResult is written every time and stays empty when CircularResults is null.
+            // Unless OmitResults is set, CircularResult is always written, and it stays empty when
+            // CircularResults is null.
             // On reading, the element's presence alone makes ContinueDeserialization create a
             // CircularResults instance.
             writer.WriteStartElement("CircularResult");
